Building the combat tutorial scene happens in one very long method. The droids, the UI, the manager's states, eleven steps, the manager's references and the two triggers all share a single scope. The order of the steps, which is the thing most often read or changed, is buried among spawn points and attack state lookups. Restructure it so that the stages of the build and the sequence of steps can each be read at a glance, and one step's setup can be changed without reading the others. The scene that comes out must stay the same: same objects, names, parents, order, references and returned manager.

Build does everything for this scene in one body. After the shared combat calls it finds NpcGroup and makes the droids, then TutorialUI, then the VrTutorialManager object with its states, then the steps, then the manager's references, then the EnterCombat effect, and last the FinishTutorialFight trigger. Each part is reasonable by itself. The trouble is that the only thing separating them is a blank line, and every local stays in scope until the return.

The steps suffer most. There are eleven, and their order under the "States" child of the playing state matters, because it is the order of the tutorial. Today that order has to be pieced together from statements such as the JumpStep call sitting between the combo's spawn point and the charge's attack state. Someone who wants to put a step between Jump and Charge has to work out which of the surrounding lines belong to which step first.

The locals make this worse. The variable named combat is needed by the melee lookups, by the Gun step and by the manager, while panel, check and fade are made early and read much later. Melee is a local function that captures a transform from the enclosing body, so no step that calls it can have its wiring moved out of Build while it stays in that form. That capture is really what ties those five steps to Build.

I want Build to read as a list of stages. The shared pieces stay at its top, then come droids, UI, the inactive manager object, states, steps, manager references and the two triggers. Each stage gets its own private method beside the existing helpers Step, Point, Pointer and Target, which already follow this pattern at a smaller scale. Build keeps its public signature and still returns the VrTutorialManager.

For the steps I use one method that does nothing except list them in order. A step that needs a single extra thing stays on one line there: the two Pointer steps, the bullet to pick, and Evade with its stateToReach. The five that need several assignments, namely BasicCombo, Charge, Gun, GroundSpecialAttack and AirSpecialAttack, each get a small method. Giving every step a method would only hide the simple ones behind another name, so I stop at the ones with real wiring.

A table of step descriptions with a loop over it is the other obvious shape, and I decide against it. The steps do not share fields: the combo step has spawnEnemyPositions, the charge step has a single spawnEnemyPosition and takes a ComboTree where the others take a GameObject, and the air step calls its array enemySpawnPositions. A table would need a callback per entry to cover that, which is the same code with an extra layer around it.

Melee becomes a static method that takes the combat transform and a path. I keep the two lookups it does now, first "States/Melee/States" and then the given path, so it resolves exactly as before. The one difference is that the first lookup is repeated on each call rather than held in a local. There are five such calls and they run once while the scene is built, so that cost is of no interest.

The UI hands on three things, the text panel, the check and the fade image. Out parameters would work, but the manager stage would then take six arguments. A small private struct holding the three keeps the signatures short and lets the manager assignments say where each value comes from. The fade image still goes to both the playing state and the manager.

The delicate part is activation. The manager object is switched off before any component is added, so that nothing on it wakes before its fields are filled. I leave its creation and the SetActive(false) in Build itself, directly above the stages that add to it, because that rule spans several stages and belongs where they are all in view. The comment beside it speaks of every field below being set, so I reword it to speak of the stages.

The comment at the top of Build needs the same care. It says the shared calls come first because GameObject.Find below only sees active objects. The Find calls for NpcGroup, EnterCombat and Triggers now sit in separate methods, so the wording has to point at the stages. The rule holds as before, since Build still makes the shared calls before any stage runs.

Taking BasicCombo as an example, the present code creates the step, sets attackState from "FastCombo/States/Punch2/States/Punch3", and adds one point, which is named Spawn3 at x 1.5 because the step already has Text, Buttons and PlayerPosition. The new method runs the same statements in the same order, so the child count is still three when the point is made and the name is still Spawn3. AirSpecialAttack likewise still gets Spawn3 at x 1.5 and Spawn4 at x 3.0.

A broken path is the other case worth following. If "Evading" were renamed in the player's hierarchy, Find returns null and reading gameObject throws, today and afterwards alike. I keep that on purpose, and no lookup gains a fallback. For a step with its own method, such as Charge, the stack trace also names that method, where today all of them lead back to Build.

One ordering detail does move: the player's Combat transform is now looked up before the manager's states are created, where today it comes just after. Creating those states touches only the manager object, so the lookup gives the same transform. It would matter only if "States/Combat" were missing, and then the build fails at either point. All other creation order, including the sibling order of the steps, is as it is now.

A check on this should build the scene and look at the result. It should pin the eleven step names in sequence, Welcome first and Evade last, the spawn names and positions on the combo and air steps, the manager object being inactive with its enemies, check, panel and fade set, and EnterCombat holding its first effect followed by the one that turns the manager on. It should also confirm that FinishTutorialFight starts inactive and loads RastRoom. Those facts are what the restructuring could disturb, and they should read the same before and after.

@@ -43,13 +43,44 @@
 
         public static VrTutorialManager Build()
         {
-            // These calls must come first: GameObject.Find below only sees active objects, and
-            // NpcGroup, EnterCombat and Triggers are never created in this file.
+            // These calls must come first: the stages after them use GameObject.Find, which only
+            // sees active objects, and NpcGroup, EnterCombat and Triggers are never created in
+            // this file.
             Gameplay.Root();
             var player = Rast.Build(new Vector3(-4f, 0f));
             Arena.Build(-20f, 20f, -6f, 6f);
             CombatPools.Build();
             CombatHud.Build();
+
+            var droids = BuildDroids();
+            var ui = BuildUI();
+
+            var go = new GameObject("VrTutorialManager");
+            // The manager object is made inactive before any component is added, so none of them
+            // wakes until the EnterCombat effect activates it, after the stages below have set
+            // every field.
+            go.SetActive(false);
+            var combat = player.transform.Find("States/Combat");
+            var steps = BuildStates(go, ui.fade);
+            BuildSteps(steps, combat);
+            var manager = BuildManager(go, combat, droids, ui);
+
+            TurnOnFromEnterCombat(go);
+            BuildFinishTrigger();
+            return manager;
+        }
+
+        /// <summary>The parts of the tutorial's UI that the states and the manager refer to.</summary>
+        struct TutorialUI
+        {
+            public GameObject panel;
+            public GameObject check;
+            public Image fade;
+        }
+
+        /// <summary>The three training droids, hidden under NpcGroup.</summary>
+        static NpcFSM[] BuildDroids()
+        {
             // If NpcGroup is missing, Find returns null and reading .transform throws.
             var group = GameObject.Find("NpcGroup").transform;
             var droids = new NpcFSM[3];
@@ -63,6 +94,12 @@
                 droids[i].RootTr.gameObject.SetActive(false);
             }
 
+            return droids;
+        }
+
+        /// <summary>The tutorial's canvas: the text panel, the hidden check and the fade.</summary>
+        static TutorialUI BuildUI()
+        {
             var ui = new GameObject("TutorialUI");
             Child(ui, "Canvas").AddComponent<Canvas>();
             // Found by name right after creation, since Child returns the new object and the
@@ -74,35 +111,73 @@
             check.SetActive(false);
             var fade = Child(canvas, "Fade").AddComponent<Image>();
 
-            var go = new GameObject("VrTutorialManager");
-            // The manager object is made inactive before any component is added, so none of them
-            // wakes until the EnterCombat effect activates it, after every field below is set.
-            go.SetActive(false);
+            return new TutorialUI { panel = panel, check = check, fade = fade };
+        }
+
+        /// <summary>
+        /// The manager's playing and step completed states. Returns the object under the playing
+        /// state that holds the steps.
+        /// </summary>
+        static GameObject BuildStates(GameObject go, Image fade)
+        {
             var states = Child(go, "States");
             var playing = Gameplay.Nested<Playing>(Child(states, VrTutorialManager.States.PLAYING));
             playing.fadeImage = fade;
             Child(states, VrTutorialManager.States.STEP_COMPLETED).AddComponent<StateCompleted>();
-            var steps = Child(playing.gameObject, "States");
-            var combat = player.transform.Find("States/Combat");
-            var melee = combat.Find("States/Melee/States");
+            return Child(playing.gameObject, "States");
+        }
+
+        /// <summary>
+        /// Every step of the tutorial, in order. A step that needs more than one extra thing set
+        /// has its own Add method below.
+        /// </summary>
+        static void BuildSteps(GameObject steps, Transform combat)
+        {
+            Step<ShowTextStep>(steps, "Welcome", "step_welcome");
+            AddBasicCombo(steps, combat);
+            Step<JumpStep>(steps, "Jump", "step_jump");
+            AddCharge(steps, combat);
+            var pick = Step<PickBulletStep>(steps, "PickBullet", "step_pick_bullet");
+            PickableBullet(pick.gameObject, new Vector3(1.2f, 0f));
+            AddGun(steps, combat);
+            Pointer(Step<LifeBarStep>(steps, "LifeBar", ""));
+            Pointer(Step<PresentSpecialAttack>(steps, "PresentSpecialAttack", ""));
+            AddGroundSpecialAttack(steps, combat);
+            AddAirSpecialAttack(steps, combat);
+            Step<ReachStateStep>(steps, "Evade", "step_evade").stateToReach = Melee(combat, "Evading");
+        }
+
+        /// <summary>The player's melee state at a path under "States/Melee/States".</summary>
+        static GameObject Melee(Transform combat, string path)
+        {
             // A wrong path makes Find return null, and .gameObject then throws, so each lookup
             // fails loudly at build time.
-            GameObject Melee(string path) => melee.Find(path).gameObject;
-
-            Step<ShowTextStep>(steps, "Welcome", "step_welcome");
+            return combat.Find("States/Melee/States").Find(path).gameObject;
+        }
+
+        /// <summary>The basic combo, reached at its third punch, against one droid.</summary>
+        static void AddBasicCombo(GameObject steps, Transform combat)
+        {
             var combo = Step<BasicComboStep>(steps, "BasicCombo", "step_basic_combo");
-            combo.attackState = Melee("FastCombo/States/Punch2/States/Punch3");
+            combo.attackState = Melee(combat, "FastCombo/States/Punch2/States/Punch3");
             // Point(combo, 0f) gives a spawn at x 1.5, named Spawn3, because the step already has
             // Text, Buttons and PlayerPosition as children.
             combo.spawnEnemyPositions = new[] { Point(combo, 0f) };
-            Step<JumpStep>(steps, "Jump", "step_jump");
+        }
+
+        /// <summary>The charged punch, against one droid.</summary>
+        static void AddCharge(GameObject steps, Transform combat)
+        {
             var charge = Step<ChargeStep>(steps, "Charge", "step_charge");
             // This step takes the ComboTree component itself, where the other attack steps take a
             // GameObject.
-            charge.attackState = Melee("ChargingAttack/States/ThrowingPunch").GetComponent<ComboTree>();
+            charge.attackState = Melee(combat, "ChargingAttack/States/ThrowingPunch").GetComponent<ComboTree>();
             charge.spawnEnemyPosition = Point(charge, 0f);
-            var pick = Step<PickBulletStep>(steps, "PickBullet", "step_pick_bullet");
-            PickableBullet(pick.gameObject, new Vector3(1.2f, 0f));
+        }
+
+        /// <summary>Shooting, with the infinite icon and two bull's eyes to hit.</summary>
+        static void AddGun(GameObject steps, Transform combat)
+        {
             var gun = Step<GunStep>(steps, "Gun", "step_gun");
             // The true argument lets the search include inactive children, so the Shot state is
             // found even while shooting is off.
@@ -111,29 +186,46 @@
             var targets = Child(gun.gameObject, "Targets");
             Target(targets, new Vector3(6f, 0f));
             Target(targets, new Vector3(8f, 0f));
-            Pointer(Step<LifeBarStep>(steps, "LifeBar", ""));
-            Pointer(Step<PresentSpecialAttack>(steps, "PresentSpecialAttack", ""));
+        }
+
+        /// <summary>The special attack on the ground, against one droid.</summary>
+        static void AddGroundSpecialAttack(GameObject steps, Transform combat)
+        {
             var ground = Step<PerformGroundSpecialAttack>(steps, "GroundSpecialAttack", "step_ground_special_attack");
-            ground.attackState = Melee("SpecialAttack/States/Attack2");
+            ground.attackState = Melee(combat, "SpecialAttack/States/Attack2");
             ground.spawnEnemyPositions = new[] { Point(ground, 0f) };
+        }
+
+        /// <summary>The special attack in the air, against two droids.</summary>
+        static void AddAirSpecialAttack(GameObject steps, Transform combat)
+        {
             var air = Step<PerformAirSpecialAttackStep>(steps, "AirSpecialAttack", "step_air_special_attack");
-            air.attackState = Melee("SpecialAttackAir/States/Smash");
+            air.attackState = Melee(combat, "SpecialAttackAir/States/Smash");
             // Two spawns: Spawn3 at x 1.5 and Spawn4 at x 3.0, since each Point call counts the
             // children that already exist.
             air.enemySpawnPositions = new[] { Point(air, 0f), Point(air, 1.5f) };
-            Step<ReachStateStep>(steps, "Evade", "step_evade").stateToReach = Melee("Evading");
-
+        }
+
+        /// <summary>The manager itself, given the player's state machines, the droids and the UI.</summary>
+        static VrTutorialManager BuildManager(
+            GameObject go, Transform combat, NpcFSM[] droids, TutorialUI ui)
+        {
             var manager = go.AddComponent<VrTutorialManager>();
             manager.rastCombatFsm = combat.GetComponent<RastCombat>();
             manager.rastMeleeFSM = combat.Find("States/Melee").GetComponent<MeleeFSM>();
             // Searched with inactive children included, like the Shot state above.
             manager.rastShootingFSM = combat.GetComponentInChildren<ShootingFSM>(true);
             manager.enemies = droids;
-            manager.check = check;
-            manager.textPanel = panel;
-            manager.tutoText = Child(panel, "Text").AddComponent<Text>();
-            manager.fadeImage = fade;
-
+            manager.check = ui.check;
+            manager.textPanel = ui.panel;
+            manager.tutoText = Child(ui.panel, "Text").AddComponent<Text>();
+            manager.fadeImage = ui.fade;
+            return manager;
+        }
+
+        /// <summary>Makes the EnterCombat trigger turn the manager's object on.</summary>
+        static void TurnOnFromEnterCombat(GameObject go)
+        {
             var enter = GameObject.Find("EnterCombat");
             var turnOn = enter.AddComponent<EffectSetGameObjectActive>();
             turnOn.gameobjects = new[] { go };
@@ -142,7 +234,11 @@
             // Keeps the trigger's first effect and adds turnOn after it; an empty effects array
             // would make effects[0] throw, and any effects past the first are dropped.
             causeAndEffect.effects = new Effect[] { causeAndEffect.effects[0], turnOn };
-
+        }
+
+        /// <summary>The inactive trigger that ends the tutorial by loading RastRoom.</summary>
+        static void BuildFinishTrigger()
+        {
             var finish = Child(GameObject.Find("Triggers"), "FinishTutorialFight");
             // Made inactive so this trigger does nothing until something activates it.
             finish.SetActive(false);
@@ -154,7 +250,6 @@
             var load = finish.AddComponent<EffectChangeScene>();
             load.sceneToLoad = "RastRoom";
             end.effects = new Effect[] { load };
-            return manager;
         }
 
         /// <summary>A step: its text container (a localized label, when it has a key) and its buttons.</summary>
